A weapon animation controller that is added to an object while the game runs cannot drive its Animator: the animator reference is empty and every parameter id is zero. Make it able to drive its parameters as soon as it wakes, without disturbing weapons set up in the editor.

Reset is the only place here that assigns animator and hashes names such as "Shooting" and "Scope" into their id fields. Unity calls Reset when a component is added or reset in the editor, not when AddComponent runs in play mode or in a build. Awake does run then, but it only fetches Events. The header comment relies on stored values, and a component created at runtime has none. Some code assigns fps.transform = go.transform itself, which is probably a weapon being assembled in code, so this case looks real.

Take a component added during play to an object with an Animator. Today, after Awake, animator is null and shootingID is 0, so MyWeapon.SetShooting(false) has no animator to work with. With the new Awake, animator is the one on the same object and shootingID is the hash of "Shooting". For a weapon saved from the editor, animator is already set and stays as it is, and hashing "Forward" again gives the same forwardID that Reset stored.

I want the names in one place, so the hashing moves into a helper that both Reset and Awake call. Calling Reset from Awake would be shorter, but it would also reassign transform and Muzzle and could overwrite references chosen by hand. Hashing only when an id is zero would save almost nothing and need a check per field. Hashing every time costs eight short hashes per weapon at wake-up, and it also repairs an id that was never stored in an older saved object. The animator is different: it is public and may have been set deliberately, so Awake fills it only when it is missing.

Awake does not fill transform, Muzzle or ShootParticle; whoever builds a weapon in code still assigns those. On an inactive object Awake waits for activation, so parameters cannot be driven before that. A play mode test should add the component to an active object, check that animator is set and that SetShooting(true) is read back by GetShooting with a controller that has that parameter, and check that an animator assigned beforehand survives Awake. The header comment has to change too, since it says Awake only fetches the event holder.

@@ -1,8 +1,8 @@
 /*
  * Wraps one weapon's Animator so callers can set its named parameters through cached hashes, and
  * exposes the weapon's muzzle point, shot particle and event holder. Reset fills the hashes and
- * references in the editor. They are serialized but hidden, so play mode uses the stored values.
- * Awake only fetches the event holder from the same object.
+ * references in the editor. Awake hashes the names again, fills in a missing animator and fetches
+ * the event holder, so a component added while the game runs can drive its parameters too.
  */
 using UnityEngine;
 [RequireComponent(typeof(Animator))]
@@ -29,12 +29,11 @@
     public Transform transform;
 
     /// <summary>
-    /// Runs when the component is added or reset in the editor. Hashing each parameter name once
-    /// lets every setter below skip string lookups.
+    /// Hashing each parameter name up front lets every setter below skip string lookups. Called
+    /// from Reset and Awake, because Reset does not run for components added in play mode.
     /// </summary>
-    private void Reset()
+    private void CacheParameterIDs()
     {
-        animator = GetComponent<Animator>();
         selectID = Animator.StringToHash("SelectedWeapon");
         animationAvailableID = Animator.StringToHash("AnimationAvailable");
         forwardID = Animator.StringToHash("Forward");
@@ -43,6 +42,15 @@
         lastReloadID = Animator.StringToHash("LastReload");
         zoomAmountID = Animator.StringToHash("ZoomAmount");
         scopeID = Animator.StringToHash("Scope");
+    }
+
+    /// <summary>
+    /// Runs when the component is added or reset in the editor.
+    /// </summary>
+    private void Reset()
+    {
+        animator = GetComponent<Animator>();
+        CacheParameterIDs();
 
         transform = base.transform;
         // The muzzle must be a direct child named "Muzzle". When there is none, ShootParticle
@@ -56,6 +64,11 @@
 
     private void Awake()
     {
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
+        CacheParameterIDs();
         Events = GetComponent<FPSWeaponAnimationEventsHolder>();
     }
 
